The login event reward models keep two important values where no view can follow them: whether a day's reward has been collected, and which reward index is current. Setting either one changes nothing on screen, and when the index moves, the days already loaded keep their old "today" marking until the list is rebuilt. Views should be able to bind to both values and to a per-day answer to "can this be collected now", and loaded days should follow the current index at once. Existing code that uses isRewardCollected and curentRewardIndex must keep compiling and get the same values.

The two values at issue are isRewardCollected on LoginDayEventViewModel and curentRewardIndex on LoginEventRewardViewModel. Both are plain public fields, and the comments above them say outright that changing them does not notify a view. Every other single value in the same models, such as IsTodayReward or RewardPackage, goes through a P<T> that a view can bind to. So the models are observable except for the two values that decide what a player can do today.

The consequence is easy to trace. When a reward is collected and isRewardCollected becomes true, a view showing that day has nothing to react to, so someone has to poke it by hand or rebuild the list. The index has a second problem. The reward controller works out IsTodayReward by comparing the loop position with curentRewardIndex while it loads the days, so the flag is a snapshot. Writing a new index later leaves that snapshot in place.

The first step is therefore to give each value a bound property in the base class that already holds its neighbours: IsRewardCollected in LoginDayEventViewModelBase and CurrentRewardIndex in LoginEventRewardViewModelBase. They follow the pattern the file already uses, with a backing P<T>, an accessor for the property object, an accessor for the value, creation in Bind and an entry in FillProperties. A view can then bind to them the way it binds to IsTodayReward now.

The old names have to survive. The controller reads viewModel.curentRewardIndex with that spelling, and other code probably sets isRewardCollected. I keep both as properties on the concrete classes that forward to the new ones, so there is a single stored value and no way for two copies to drift. Renaming the misspelt member outright would be tidier, but it would break callers for no gain.

Turning a field into a property is source compatible for reads and assignments, but not for passing it by ref or out. That is unlikely for values like these, though it is worth a quick search. The other difference is timing: a field can be written before Bind, while the forwarding property needs the P<T> that Bind creates. The controller already writes IsTodayReward on each day, which has the same requirement, so the days are bound by then. Whether anything sets the index on an unbound model still has to be checked.

Exposing the collected flag alone would leave each view to combine it with IsTodayReward, and to remember to listen to both. The question a view really asks is whether the button should be live, so I add CanCollect as a derived property: true when the day is today's and its reward has not been collected. The rule sits in one method, ComputeCanCollect, so a subclass can adjust it without touching the wiring.

CanCollect has to be recalculated whenever either input is set, including through the property object rather than the value accessor. Putting the recalculation in the value setters would miss a write to IsTodayRewardProperty.Value. Subscribing to both P<T> objects inside Bind covers both routes. The subscriptions hang on properties that the same view model owns, so they need no separate cleanup.

A concrete case: a day has IsTodayReward true and isRewardCollected false. Under the present lines, setting isRewardCollected to true changes a bool and nothing else happens. Under the new lines the day starts with CanCollect true; the same assignment goes to IsRewardCollectedProperty, its subscribers are notified, RefreshCanCollect computes true && !true, which is false, and CanCollect becomes false with its own notification. A day that is not today's computes false both before and after, so CanCollect is not written at all.

For the index, the parent now subscribes to its own CurrentRewardIndexProperty and walks EventRewards, giving each day the result of comparing its position with the index. That is the same comparison the controller makes when it loads the list, so a live move and a reload should agree, provided the days are added in loop order, which is probably so. Doing this in the parent makes sense because a day does not know its position in the list. The Day number could have served instead, but nothing here guarantees that it matches the index.

Take seven loaded days with the index at 2, so the day at position 2 is marked. Today, assigning 3 to curentRewardIndex leaves position 2 marked and position 3 unmarked until the list is rebuilt. With the new behaviour the walk sets position 2 to false and position 3 to true, and CanCollect on each follows. The other five days already hold the right value and are skipped, so their views hear nothing.

The edges come out reasonably. An empty list means the walk does nothing, which is the state before the first load. An index of -1, or 7 for seven days, matches no position, so every day ends up unmarked, just as the controller's comparison would leave it. The index starts at 0, as the int field did. If the index is assigned before a reload, the old days are re-marked briefly and then cleared by the controller; that costs a few extra notifications and does not alter the final list.

There is one transient worth knowing. The walk goes from the first position upward, so moving from 2 to 3 passes through a moment with no day marked, while moving from 3 back to 2 passes through a moment with two. Each day view looks only at its own flag, so this should not matter, and clearing all flags first would only add notifications. CanCollect gets a protected setter because it is a result; a caller should set its inputs instead.

FillProperties needs matching entries, and the comment there claims that all four flags are false for everything on the day model. That stops being true once a computed property joins the list, so CanCollect sets the last flag and the comment is reworded. I take the last flag to be the computed one, from that comment together with the collection entry, which uses the first two; it should be confirmed against the framework's constructor.

Tests should pin down the truth table of CanCollect over its two inputs, with the inputs set in either order, and check that writing isRewardCollected is readable through IsRewardCollected and the reverse. For the parent, they should load several days, move the index forwards, backwards and out of range, and check which days are marked each time. One more should count notifications on a day whose marking does not change and expect none, since that is the purpose of comparing before writing.

@@ -49,6 +49,10 @@
 
     private P<bool> _IsTodayRewardProperty;
 
+    private P<bool> _IsRewardCollectedProperty;
+
+    private P<bool> _CanCollectProperty;
+
     public LoginDayEventViewModelBase(string id) : 
             base(id) {
     }
@@ -77,6 +81,34 @@
         } 
     }
 
+    /// <summary>
+    /// Gets a Property for the IsRewardCollected property within the LoginDayEventViewModel ViewModel.
+    /// </summary>
+    public virtual P<bool> IsRewardCollectedProperty {
+        get {
+            return _IsRewardCollectedProperty;
+        }
+        set {
+            _IsRewardCollectedProperty = value;
+        } 
+    }
+
+    /// <summary>
+    /// Gets a Property for the computed CanCollect property within the LoginDayEventViewModel ViewModel.
+    /// Views bind to it; its value follows IsTodayReward and IsRewardCollected.
+    /// </summary>
+    public virtual P<bool> CanCollectProperty {
+        get {
+            return _CanCollectProperty;
+        }
+        protected set {
+            _CanCollectProperty = value;
+        } 
+    }
+
+    /// <summary>
+    /// Gets a Property for the IsTodayReward property within the LoginDayEventViewModel ViewModel.
+    /// </summary>
     public virtual P<bool> IsTodayRewardProperty {
         get {
             return _IsTodayRewardProperty;
@@ -110,6 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the value of the underlying IsRewardCollected property within the LoginDayEventViewModel ViewModel.
+    /// </summary>
+    public virtual bool IsRewardCollected {
+        get {
+            return IsRewardCollectedProperty.Value;
+        }
+        set {
+            IsRewardCollectedProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the reward of this day can be collected now.
+    /// Only this view model writes it; set IsTodayReward or IsRewardCollected instead.
+    /// </summary>
+    public virtual bool CanCollect {
+        get {
+            return CanCollectProperty.Value;
+        }
+        protected set {
+            CanCollectProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the underlying IsTodayReward property within the LoginDayEventViewModel ViewModel.
+    /// The owning LoginEventRewardViewModel sets it again when its current reward index moves.
+    /// </summary>
     public virtual bool IsTodayReward {
         get {
             return IsTodayRewardProperty.Value;
@@ -128,6 +189,30 @@
         this._DayProperty = new P<int>(this, "Day");
         this._rewardItemProperty = new P<LoginRewardItem>(this, "rewardItem");
         this._IsTodayRewardProperty = new P<bool>(this, "IsTodayReward");
+        this._IsRewardCollectedProperty = new P<bool>(this, "IsRewardCollected");
+        this._CanCollectProperty = new P<bool>(this, "CanCollect");
+        // CanCollect is derived, so it is worked out again whenever one of its two inputs is set.
+        // Both subscriptions are on properties this view model owns, so they need no cleanup.
+        this._IsTodayRewardProperty.Subscribe(_ => RefreshCanCollect());
+        this._IsRewardCollectedProperty.Subscribe(_ => RefreshCanCollect());
+    }
+
+    /// <summary>
+    /// Decides whether the reward can be collected: it has to be today's and not collected yet.
+    /// </summary>
+    protected virtual bool ComputeCanCollect() {
+        return IsTodayReward && !IsRewardCollected;
+    }
+
+    /// <summary>
+    /// Brings CanCollect in line with the properties it is derived from.
+    /// </summary>
+    protected virtual void RefreshCanCollect() {
+        bool canCollect = ComputeCanCollect();
+        // Write only on a real change, so that views are not notified for nothing.
+        if (CanCollect != canCollect) {
+            CanCollect = canCollect;
+        }
     }
     
     /// <summary>
@@ -142,23 +227,36 @@
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
-        // All four flags are false, so these are plain values rather than collections or computed
-        // properties.
+        // Where all four flags are false, the property is a plain value rather than a collection
+        // or a computed property.
         list.Add(new ViewModelPropertyInfo(_DayProperty,
                 false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_rewardItemProperty,
                 false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_IsTodayRewardProperty,
                 false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_IsRewardCollectedProperty,
+                false, false, false, false));
+        // CanCollect is computed, which the last flag marks.
+        list.Add(new ViewModelPropertyInfo(_CanCollectProperty,
+                false, false, false, true));
     }
 }
 
 public class LoginDayEventViewModel : LoginDayEventViewModelBase {
     
     /// <summary>
-    /// A plain field, not a bound property, so changing it does not notify any view.
-    /// </summary>
-    public bool isRewardCollected;
+    /// Same value as IsRewardCollected, kept under this name for existing callers.
+    /// Setting it notifies the views bound to IsRewardCollectedProperty.
+    /// </summary>
+    public bool isRewardCollected {
+        get {
+            return IsRewardCollected;
+        }
+        set {
+            IsRewardCollected = value;
+        }
+    }
     
     public LoginDayEventViewModel(string id) : 
             base(id) {
@@ -438,6 +536,8 @@
     
     private P<MasterLoginReward> _RewardPackageProperty;
     
+    private P<int> _CurrentRewardIndexProperty;
+    
     private ModelCollection<LoginDayEventViewModel> _EventRewards;
     
     private Signal<ReloadLoginEventRewardCommand> _ReloadLoginEventReward;
@@ -455,6 +555,18 @@
         } 
     }
     
+    /// <summary>
+    /// Gets a Property for the CurrentRewardIndex property within the LoginEventRewardViewModel ViewModel.
+    /// </summary>
+    public virtual P<int> CurrentRewardIndexProperty {
+        get {
+            return _CurrentRewardIndexProperty;
+        }
+        set {
+            _CurrentRewardIndexProperty = value;
+        } 
+    }
+    
     public virtual P<MasterLoginReward> RewardPackageProperty {
         get {
             return _RewardPackageProperty;
@@ -470,6 +582,19 @@
         }
         set {
             SelectedRewardItemProperty.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Gets or sets the position in EventRewards of the reward that belongs to today.
+    /// Setting it also updates IsTodayReward on the days that are already loaded.
+    /// </summary>
+    public virtual int CurrentRewardIndex {
+        get {
+            return CurrentRewardIndexProperty.Value;
+        }
+        set {
+            CurrentRewardIndexProperty.Value = value;
         }
     }
     
@@ -515,7 +640,25 @@
         this.ReloadLoginEventReward = new Signal<ReloadLoginEventRewardCommand>(this);
         this._SelectedRewardItemProperty = new P<LoginRewardItem>(this, "SelectedRewardItem");
         this._RewardPackageProperty = new P<MasterLoginReward>(this, "RewardPackage");
+        this._CurrentRewardIndexProperty = new P<int>(this, "CurrentRewardIndex");
         this._EventRewards = new ModelCollection<LoginDayEventViewModel>(this, "EventRewards");
+        // The loaded days carry their own IsTodayReward flag, which has to follow the index.
+        this._CurrentRewardIndexProperty.Subscribe(_ => RefreshTodayReward());
+    }
+    
+    /// <summary>
+    /// Marks the day at CurrentRewardIndex as today's reward and unmarks all the others.
+    /// An index outside the list leaves no day marked.
+    /// </summary>
+    protected virtual void RefreshTodayReward() {
+        for (int i = 0; i < EventRewards.Count; i++) {
+            LoginDayEventViewModel day = EventRewards[i];
+            bool isToday = (i == CurrentRewardIndex);
+            // Days that already hold the right value are left alone, so their views stay quiet.
+            if (day.IsTodayReward != isToday) {
+                day.IsTodayReward = isToday;
+            }
+        }
     }
     
     /// <summary>
@@ -543,6 +686,8 @@
                 false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_RewardPackageProperty,
                 false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_CurrentRewardIndexProperty,
+                false, false, false, false));
         // EventRewards is a collection, so it is flagged differently from the single-value
         // properties.
         list.Add(new ViewModelPropertyInfo(_EventRewards,
@@ -553,9 +698,17 @@
 public class LoginEventRewardViewModel : LoginEventRewardViewModelBase {
     
     /// <summary>
-    /// A plain field; the view is not notified when it changes.
-    /// </summary>
-    public int curentRewardIndex;
+    /// Same value as CurrentRewardIndex, kept under this name for existing callers.
+    /// Setting it notifies the views and moves the IsTodayReward mark on the loaded days.
+    /// </summary>
+    public int curentRewardIndex {
+        get {
+            return CurrentRewardIndex;
+        }
+        set {
+            CurrentRewardIndex = value;
+        }
+    }
     
     public LoginEventRewardViewModel(string id) : 
             base(id) {
